The PTR analysis interval can only be changed one end at a time, although the start time must be smaller than the stop time. Moving the interval can therefore pass through a state where the start lies after the stop, and the caller has to work out which end to set first.

Let callers give both times in one call, and also start the measurements over a given interval in one call. A pair whose start is not smaller than its stop should raise an argument error before anything is sent. The existing settings, the plain start and existing implementers of the node's interface must keep working unchanged.

The interval is two independent properties. The `StartTime` and `StopTime` setters each pass one value to `Core.SetAttributeDouble` and do nothing else. The documentation of `StartTime` states the rule that ties them together, that the start time must be smaller than the stop time, but neither setter helps a caller keep it. What the instrument does with a start beyond the current stop is not settled by this code. It probably refuses the value or adjusts one of the ends, and neither is what the caller wants.

Take an interval that stands at 0 to 1e-6 and should become 2e-6 to 3e-6. Setting `StartTime` first, which is the natural order to write, leaves 2e-6 to 1e-6 until the second assignment. Setting `StopTime` first is fine here. For the move back, from 2e-6 to 3e-6 down to 0 to 1e-6, it is the other way round: stop first gives 2e-6 to 1e-6, start first is fine. No fixed order works for both moves, so every caller has to know the present interval before choosing.

That decision belongs in the node, which knows both settings. I add `ConfigureInterval`, which takes the two times, reads the current `StopTime` and compares the new start with it. If the new start is smaller, the start goes first: it is below the old stop, and the new stop that follows is above it. Otherwise the stop goes first: the new stop is greater than the new start, which is at or beyond the old stop, so it also lies beyond the old start, provided the interval was valid to begin with. Then the start follows.

With the first example, 2e-6 is not smaller than 1e-6, so the stop is written first and the interval goes from 0 to 1e-6, through 0 to 3e-6, to 2e-6 to 3e-6. With the second, 0 is smaller than 3e-6, so the start is written first and it goes through 0 to 3e-6 before reaching 0 to 1e-6. The comparison has to be strict. If the new start equals the old stop, say both are 1e-6, writing the start first would leave an empty interval for a moment, so that case must take the stop-first branch, and it does.

A pair that breaks the rule by itself cannot be saved by any order, so I check it before touching the instrument and throw an `ArgumentException` that repeats the documented rule. I write the check as the negation of `startTime < stopTime` and not as `startTime >= stopTime`, because every ordering comparison with NaN is false: the negated form refuses NaN in either position, while the other would let it through. Equal times are refused too, since the rule says smaller. I set no further limits, because the permitted range is for the instrument to judge.

I considered putting the ordering into the two setters, for instance by having `StartTime` push the stop along when it would cross it. That would make an assignment to one property silently change the other, and existing code that assigns a start beyond the current stop would send different values than it does today. The setters therefore stay exactly as they are, and only their remarks point to the paired call. For the same reason the argument check lives in the new method alone; adding it to the setters would need an extra read on each assignment and could throw where nothing throws now.

The usual reason to set the interval is to measure over it, so I also add an overload of `Start` that takes the two times, calls `ConfigureInterval` and then the existing `Start()`. If the pair is refused, the exception leaves the method before the start event is sent, so no measurement runs over an interval the caller did not ask for. The overload inherits the fire-and-forget nature of `Start()`: it does not wait, and results read straight afterwards may still be stale. Its summary says that it does not wait.

The remaining question is how callers reach this. Adding members to `IWeldaTroPowerTransientResponse` would break anyone else who implements it, such as a test double, so I leave it alone. A small second interface, `IWeldaTroPowerTransientResponseInterval`, carries the two methods, and the class implements both. The price is that a caller who holds the node by its existing interface has to cast to the new one. The class is marked as hidden from the editor, so an interface is a better thing to cast to than the class itself.

Two limits remain. The two writes are still separate, so if the second one fails the first stays in effect; I do not try to roll back, because a failing session is likely to fail the rollback as well. Another client that moves the interval between my read of `StopTime` and the writes can also defeat the ordering. Finally, the times only matter for eye diagrams from segmented sampling, as the property documentation says, and the new method's summary ties itself to the same scope.

The power analysis node creates this object on first access with its parent and `Core`, and none of that changes. The only new dependency is `using System;` for the exception type.

A test should record the order of attribute writes against a fake session. It should cover a move up, a move down and a new start equal to the old stop, and assert that the start is below the stop after every single write. It should check that equal, reversed and NaN arguments throw with no write at all, and that the overload of `Start` then sends no start event. With a valid pair, the start event must come after both times.

@@ -1,13 +1,32 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
 {
     /// <summary>
+    /// Handles the PTR analysis interval as a pair of times. It is separate from
+    /// IWeldaTroPowerTransientResponse so that other implementations of that interface
+    /// still compile.
+    /// </summary>
+    public interface IWeldaTroPowerTransientResponseInterval
+    {
+        /// <summary>
+        /// Sets the start and stop time of the PTR analysis interval together.
+        /// </summary>
+        void ConfigureInterval(double startTime, double stopTime);
+
+        /// <summary>
+        /// Sets the PTR analysis interval and then starts the PTR measurements.
+        /// </summary>
+        void Start(double startTime, double stopTime);
+    }
+
+    /// <summary>
     /// Power transient response (PTR) node. It has settings, trigger events and a lazily created
     /// Results child.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroPowerTransientResponse : IWeldaTroPowerTransientResponse, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class WeldaTroPowerTransientResponse : IWeldaTroPowerTransientResponse, IWeldaTroPowerTransientResponseInterval, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         public string RepCapName { get; set; }
 
@@ -49,12 +68,23 @@
 
         /// <summary>
         /// Starts the PTR measurements.
+        /// The analysis interval stays as it is; the overload with two times sets it first.
         /// </summary>
         public void Start()
         {
 		            // Start is fire-and-forget and does not wait for the measurement to finish.
 		            // Results read immediately afterwards may be stale.
 		            Core.SetAttributeEvent(this,Attributes.WeldaTroPowerTransientResponseStart);
+        }
+
+        /// <summary>
+        /// Sets the PTR analysis interval and then starts the PTR measurements. Like Start
+        /// without arguments, it does not wait for the measurement to finish.
+        /// </summary>
+        public void Start(double startTime, double stopTime)
+        {
+            ConfigureInterval(startTime, stopTime);
+            Start();
         }
         
         /// <summary>
@@ -88,6 +118,9 @@
         /// <summary>
         /// Specifies the start time of the PTR analysis interval for an eye diagram created with [CHANnel<m>: SENSe: SEGMented] | CHANnel<m>: SENSe: ZONE (segmented sampling, signal path: post- acquisition). The start time must be smaller than the stop time.
         /// </summary>
+        /// <remarks>
+        /// Only this end of the interval is sent. Use ConfigureInterval to move both ends.
+        /// </remarks>
         public double StartTime
         {
             get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseStartTime); }
@@ -97,10 +130,40 @@
         /// <summary>
         /// Specifies the stop time of the PTR analysis interval for an eye diagram created with [CHANnel<m>:SENSe: SEGMented] | CHANnel<m>: SENSe: ZONE (segmented sampling, signal path: post- acquisition).
         /// </summary>
+        /// <remarks>
+        /// Only this end of the interval is sent. Use ConfigureInterval to move both ends.
+        /// </remarks>
         public double StopTime
         {
             get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseStopTime); }
             set { Core.SetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseStopTime, value); }
         }
+
+        /// <summary>
+        /// Sets the start and stop time of the PTR analysis interval together. It applies to the
+        /// same eye diagrams as StartTime and StopTime.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start time is not smaller than the stop time.</exception>
+        public void ConfigureInterval(double startTime, double stopTime)
+        {
+            // Written this way round, the check also refuses NaN.
+            if (!(startTime < stopTime))
+            {
+                throw new ArgumentException("The start time must be smaller than the stop time.", "startTime");
+            }
+
+            // The two times are sent one after the other. The order keeps the start below the
+            // stop in between as well, whichever way the interval moves.
+            if (startTime < StopTime)
+            {
+                StartTime = startTime;
+                StopTime = stopTime;
+            }
+            else
+            {
+                StopTime = stopTime;
+                StartTime = startTime;
+            }
+        }
     }
 }
